The log in the temp folder is only ever appended to, so on a machine that syncs for months it grows without limit, wasting disk space and becoming slow to open. Please keep it bounded: once it reaches 5 MB, start a fresh log and keep one previous log beside it. The current log must stay at its present path, and logging must still never disturb callers.

Every call to Log takes the lock, opens LogPath with a StreamWriter in append mode, and closes it again. Nothing on that path looks at how large the file already is, so its size depends only on how long the program has been installed and how much it syncs. Both sync classes log a line per downloaded file, so ordinary use is enough to make it grow. The temp folder is not something I can count on being cleaned, and the tray application opens this same file for the user, who then has to wade through everything ever written.

I want the size check right before the append, inside the existing lock. Two threads could otherwise both see a full log, and the second would push the nearly empty new file over the history just saved. A check once at startup would be cheaper, but a process that runs for weeks would never reach it again. Truncating in place would discard the lines leading up to a failure, which are often the useful ones, so I prefer moving the full file aside and keeping exactly one older generation. LogPath keeps its value, so whoever opens the current log still finds it there.

With a limit of 5 * 1024 * 1024, that is 5242880 bytes, a log of exactly 5242880 bytes today simply receives the next line and keeps growing. Under the new lines it is moved to brivaNor_log.old.txt and the next line becomes the first of a new brivaNor_log.txt. A log of 5242879 bytes is still appended to, so it can pass the limit by one message before the following call rolls it. I accept that: measuring each message in advance buys little, and the two files together stay around 10 MB unless a single message is huge.

Failure handling needs care. The outer empty catch drops any I/O error, so if the move threw into it, the message about to be written would vanish too, and so would each later one while the cause lasted. Another process holding the file open is a realistic case. The roll therefore swallows its own exceptions, and the append is attempted regardless; the log merely stays oversized until a later call succeeds. File.Move does not overwrite, so the older file is deleted first. If the delete works and the move then fails, the older history is lost but the current log is intact, which I find tolerable.

A missing log, as on first use, must skip the roll and let the writer create the file. Tests should pin down that case, both sides of the size boundary, replacement of an already existing older log, and a blocked move still leaving the new message in the current log where that file remains writable. The opening comment calls the log append-only, which stops being accurate, so it has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Shared helpers: an append-only log file in the temp folder, byte and duration formatting,
+ * Shared helpers: a size-limited log file in the temp folder, byte and duration formatting,
  * resource lookup, a PowerPoint check and a reflective default-culture override. Logging and
  * culture setting swallow their own exceptions, so callers never see failures from them.
  */
@@ -15,6 +15,11 @@
     public static class Utilities
     {
         private const string LOG_FILE = "brivaNor_log.txt";
+        private const string OLD_LOG_FILE = "brivaNor_log.old.txt";
+        /// <summary>
+        /// Size at which the log is moved aside and a fresh one is started.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 5 * 1024 * 1024;
         private static string version;
         private static string logPath;
         /// <summary>
@@ -82,6 +87,28 @@
             Log(string.Join(Environment.NewLine, message, e), console);
         }
 
+        /// <summary>
+        /// Moves a full log aside, replacing the previous old log. Call only while holding sync.
+        /// </summary>
+        private static void RollLogIfFull()
+        {
+            try
+            {
+                var log = new FileInfo(LogPath);
+                if (!log.Exists || log.Length < MAX_LOG_BYTES)
+                {
+                    return;
+                }
+
+                var oldPath = Path.Combine(Path.GetDirectoryName(LogPath), OLD_LOG_FILE);
+                // File.Move does not overwrite, so the previous old log has to go first.
+                File.Delete(oldPath);
+                File.Move(LogPath, oldPath);
+            }
+            // Swallowed here so that a failed move does not cost the message about to be written.
+            catch { }
+        }
+
         public static void Log(string message, bool console = false)
         {
             if (console)
@@ -93,6 +120,8 @@
             {
                 lock (sync)
                 {
+                    RollLogIfFull();
+
                     // The file is opened in append mode and closed on each call; any I/O error is
                     // dropped by the empty catch.
                     using (var writer = new StreamWriter(LogPath, true))
